When a ship cannot be placed during the planning phase, the only answer the checker gives is `false`. The caller cannot tell whether the player clicked the wrong number of fields, spread the fields over more than one row or column, or left a gap between them. So the game cannot tell the player what to fix.

The checker should remember why the last placement attempt failed and offer a short Polish message for it that the form can show. Successful placements, the exception for a zero-sized ship and all existing results must stay as they are.

Today `AddCurrentShip` folds three different failures into one `false`. The first happens when the number of clicked fields differs from `Gameplay.ShipCurrentlyAdded`. The outer `if` is simply skipped and the method falls through to `return false`. The other two happen inside `checkShipIsProper`. In the horizontal branch two conditions are joined with `&&`. One says every field must share the minimal Y. The other says the X span, `max - x_min + 1`, must equal the field count. In the vertical branch only the Y span is compared with the count. Whichever of these fails, the private method returns `false` and so does the public one. The caller, which probably just shows nothing or a generic hint, has no way to distinguish them.

The smallest useful step is to keep the outcome of the last attempt on the checker itself. I'll add a nested enum, `PlacementError`, with `None`, `WrongFieldCount`, `NotInOneLine` and `NotContiguous`. I'll also add a read-only public property, `LastPlacementError`, which `AddCurrentShip` sets. The method keeps its `bool` return, so the form's `if (fieldClickCheckerPlanning.AddCurrentShip())` and the unit test that calls it and ignores the result compile and behave as before.

I considered changing the return type of `AddCurrentShip` to the enum. That would break the form's `if` and force a change in another file for what is an additive feature. An out parameter would be just as awkward at the call site. A property matches how the class already exposes state: `ClickedFields` is a public getter with a private setter.

`checkShipIsProper` is private, so I can change it to return `PlacementError` instead of `bool` without affecting anyone. I'll split the horizontal `&&` into two early returns. A Y max that differs from `y_min` gives `NotInOneLine`, and an X span that differs from the count gives `NotContiguous`. The vertical branch returns `NotContiguous` when the Y span does not match. The existing comment says direction comes from the spread of X, so a vertical result already implies equal X values, and I keep that assumption. A span mismatch also catches duplicate clicks on the same field, where the span is shorter than the count. Calling that "not contiguous" is loose but still points the player at the right fix. The method returns `None` exactly when it used to return `true`, so acceptance does not change.

`AddCurrentShip` currently relies on a dangling `else`. The `else throw` belongs to the inner `if (ClickedFields.Any())`, so the exception fires only when the list is empty and the required size equals that empty count. I'll flatten this into guard clauses. A count mismatch sets `WrongFieldCount` and returns `false`. Past that guard the count equals the required size, so an empty list still means a zero-sized ship and throws the same `ArgumentException` with the same text. After that the shape check result is stored, and only `None` leads to creating the ship. The order of `AddShipToCollection` followed by `NextShipToAdd` stays. The old comment describing how the `else` binds would become misleading, so I'll replace it with one that states when the empty case can be reached.

On the throw path I'll leave `LastPlacementError` untouched. That path is a programming error rather than a player mistake, and the exception already says what went wrong. After a successful placement the property is `None`. The constructor sets `None` explicitly. The enum default would give the same value, but the explicit line makes the starting state obvious, and the test that constructs the checker with a null `Gameplay` never reaches `AddCurrentShip` anyway.

For display I'll add `GetPlacementErrorMessage()`, a switch that maps each value to a short Polish sentence in the same voice as the existing exception text. I'll keep field counts out of the messages on purpose. After a successful add `ShipCurrentlyAdded` has already moved on, and the GUI clears `ClickedFields` directly, so numbers read later could be stale. The `default` branch returns the same text as `None`, so an unexpected value never throws.

Two examples. Suppose a three-field ship is required and the player clicks (3,2), (4,2) and (6,2). Today, assuming `AI.CalculateDirection` reports horizontal for this spread of X, Y max 2 equals `y_min` 2, but the X span is 6 - 3 + 1 = 4, not 3, and the result is a bare `false`. With the change the result is still `false` and `LastPlacementError` is `NotContiguous`. Now suppose the player clicks only two fields for that same three-field ship. Today 2 differs from 3 and the method returns `false` without looking at the shape. With the change it still returns `false` and the property reads `WrongFieldCount`.

Tests should pin the following. A valid ship returns `true` and leaves `None`. A count mismatch gives `WrongFieldCount`. A horizontal selection spanning two rows gives `NotInOneLine`. Gapped horizontal and vertical selections give `NotContiguous`. An empty selection with required size zero still throws `ArgumentException`. Each value also needs a non-empty message. The class summary lists the operations in a small table, so I'll add a line there for the new way to ask why a ship was rejected.

@@ -15,6 +15,7 @@
     ///  - Usuń podane pole                         =>    RemoveFieldToList(...)
     ///  - Sprawdź czy dodałeś dany statek          =>    AddCurrentShip()
     ///  - Sprawdź czy klikniete pole posiada statek    =>    CheckIfFieldContainShip(Field field)
+    ///  - Dlaczego statek nie został dodany        =>    LastPlacementError / GetPlacementErrorMessage()
     /// </summary>
 
     public class FieldClickCheckerPlanning
@@ -28,6 +29,22 @@
         public List<Field> ClickedFields { get; private set; }
 
         private Gameplay Gameplay;
+
+        /// <summary>
+        /// Powód, dla którego próba dodania statku się nie powiodła.
+        /// </summary>
+        public enum PlacementError
+        {
+            None,
+            WrongFieldCount,
+            NotInOneLine,
+            NotContiguous
+        }
+
+        /// <summary>
+        /// Wynik ostatniego wywołania AddCurrentShip(). None, gdy statek został dodany lub nie było jeszcze próby.
+        /// </summary>
+        public PlacementError LastPlacementError { get; private set; }
 
 
         #endregion
@@ -73,6 +90,7 @@
         {
             ClickedFields = new List<Field>();
             Gameplay = gameplay;
+            LastPlacementError = PlacementError.None;
         }
 
 
@@ -80,8 +98,9 @@
         /// Sprawdza czy dany statek jest:
         /// * POZIOMY (trzeba pilnować czy statek atrybut ze współrzęnych "Y" nie powoduje opuszczenia lub wejście na siebie pól)
         /// * PIONOWY (trzeba pilnować czy statek atrybut ze współrzęnych "X" nie powoduje opuszczenia lub wejście na siebie pól)
+        /// Zwraca PlacementError.None, gdy statek jest poprawny, w przeciwnym razie powód odrzucenia.
         /// </summary>
-        private bool checkShipIsProper()
+        private PlacementError checkShipIsProper()
         {
             // Direction comes from the spread of X. Vertical therefore already means every X is
             // equal, and only Y needs checking below.
@@ -91,45 +110,67 @@
 
             if (dir == Direction.Horizontal)
             {
-                // A horizontal ship must stay on one row with no gaps, e.g. X 3, 4, 5 gives 5 - 3
-                // + 1 = 3 fields.
-                if (ClickedFields.Select(f => f.Coordinate.Y).Max() == y_min
-                    && ClickedFields.Select(f => f.Coordinate.X).Max() - x_min + 1 == ClickedFields.Count)
-                    return true;
+                // A horizontal ship must stay on one row.
+                if (ClickedFields.Select(f => f.Coordinate.Y).Max() != y_min)
+                    return PlacementError.NotInOneLine;
+                // It must also have no gaps, e.g. X 3, 4, 5 gives 5 - 3 + 1 = 3 fields.
+                if (ClickedFields.Select(f => f.Coordinate.X).Max() - x_min + 1 != ClickedFields.Count)
+                    return PlacementError.NotContiguous;
             }
             else
             {
                 // The Y span must equal the field count, e.g. Y 2..4 for three fields.
-                if (ClickedFields.Select(f => f.Coordinate.Y).Max() - y_min + 1 == ClickedFields.Count)
-                    return true;
+                if (ClickedFields.Select(f => f.Coordinate.Y).Max() - y_min + 1 != ClickedFields.Count)
+                    return PlacementError.NotContiguous;
             }
 
-            return false;
+            return PlacementError.None;
         }
 
         /// <summary>
         /// Tworzy nowy statek i dodaje do listy graczy statkow. Uaktualnia kolejność dodawanego statku.
+        /// Powód niepowodzenia zapisuje w LastPlacementError.
         /// </summary>
         public bool AddCurrentShip()
         {
             // Nie dodaje statku gdy: lista pól nie zawiera żadnego pola lub wymagana ilość elementów listy jest różna od ilości kliknietych pól
-            if (ClickedFields.Count == Gameplay.ShipCurrentlyAdded)
-                if (ClickedFields.Any())
-                {
-                    // The else binds to the inner if, so an empty selection throws only when the
-                    // required size is zero. Any other count mismatch just returns false.
-                    if (checkShipIsProper())
-                    {
-                        Ship addedShip = new Ship(ClickedFields);
-                        Gameplay.AddShipToCollection(addedShip, PlayerEnum.PlayerOne);
-                        // The ship is stored before the next required size is advanced.
-                        Gameplay.NextShipToAdd();
-                        return true;
-                    }
-                }
-                else throw new ArgumentException("Próba dodania zero masztowca");
+            if (ClickedFields.Count != Gameplay.ShipCurrentlyAdded)
+            {
+                LastPlacementError = PlacementError.WrongFieldCount;
+                return false;
+            }
 
-            return false;
+            // An empty selection reaches this point only when the required size is zero.
+            if (!ClickedFields.Any())
+                throw new ArgumentException("Próba dodania zero masztowca");
+
+            LastPlacementError = checkShipIsProper();
+            if (LastPlacementError != PlacementError.None)
+                return false;
+
+            Ship addedShip = new Ship(ClickedFields);
+            Gameplay.AddShipToCollection(addedShip, PlayerEnum.PlayerOne);
+            // The ship is stored before the next required size is advanced.
+            Gameplay.NextShipToAdd();
+            return true;
+        }
+
+        /// <summary>
+        /// Zwraca opis powodu, dla którego ostatni statek nie został dodany.
+        /// </summary>
+        public string GetPlacementErrorMessage()
+        {
+            switch (LastPlacementError)
+            {
+                case PlacementError.WrongFieldCount:
+                    return "Zaznaczono złą liczbę pól dla bieżącego statku.";
+                case PlacementError.NotInOneLine:
+                    return "Pola statku muszą leżeć w jednym rzędzie lub jednej kolumnie.";
+                case PlacementError.NotContiguous:
+                    return "Pola statku muszą przylegać do siebie bez przerw.";
+                default:
+                    return "Brak błędu.";
+            }
         }
     }
 }
